In the feedback mapper, GetFeedbackSelectResponseModelToSuccess mixes two jobs: choosing which Result to return, and filling in fallbacks for missing response fields. The two outcomes end up far apart and hard to read together. Separate these concerns without altering any returned value or message.

GetFeedbackSelectResponseModelToSuccess first handles a null response by returning a valueless Result with "Response was empty". It then goes straight into a long object initializer full of fallbacks, and only after that wraps the object in the successful Result. The method is really a two-way decision, but the field defaults sit between its two returns. The comment about those defaults also reads as a remark on the middle of a method, when it describes a conversion of its own.

I want the public method to hold just the guard and the successful return, with the conversion in a private static method, MapResponseToDetail, that carries the comment about fallbacks. Folding the null return into the failure method looks tempting because both build a valueless Result. That method requires a FailureType, though, and the null branch passes none, so I would have to pick one and might change what callers receive. I leave that branch alone.

The new method reads response directly, so it relies on the guard having run first, and its comment should say so. The file header speaks of "both methods", which stops being accurate with a third one, so that wording needs to follow. The success text, "Company Local Settings mapped successfully", looks like it belongs to another mapper, but correcting it would change what callers get, so it stays as it is. FeedbackRepository keeps calling the same public method with the same argument.

For a response with cf_CartID null, cf_UserID 7 and VendorName null, the present lines give a successful Result whose detail has CartId -1, UserId 7 and an empty VendorName; the new lines give the same. A null response still yields the valueless Result and never reaches the conversion. A test should pin both cases, including the messages. It should supply the dates and Uid itself, because the fallbacks for those differ from call to call.

@@ -1,7 +1,7 @@
 /*
  * Converts the inbound feedback select response into a FeedbackRequestDetail wrapped in a Result.
  * It also builds the matching failure Result when the caller has a failure type, exception or
- * message instead of a response. Both methods are static and share no state. The success path
+ * message instead of a response. All methods are static and share no state. The success path
  * turns a null response into a valueless Result instead of throwing.
  */
 using System;
@@ -22,11 +22,18 @@
             if (response == null)
                 return new Result<FeedbackRequestDetail>(false, false, null, userMessage: "Response was empty");
 
-            // Every nullable field gets a fallback. Strings become empty, ids become -1, and
-            // ItemNumber and Rating become 0. Missing dates take the local time of this call, and
-            // a missing Uid gets a fresh Guid, so two mappings of the same response can differ in
-            // Uid and dates.
-            var feedbackResult = new FeedbackRequestDetail
+            return new Result<FeedbackRequestDetail>(true, true, MapResponseToDetail(response),
+                "Company Local Settings mapped successfully");
+        }
+
+        // Expects a response that the caller has already checked for null.
+        // Every nullable field gets a fallback. Strings become empty, ids become -1, and
+        // ItemNumber and Rating become 0. Missing dates take the local time of this call, and
+        // a missing Uid gets a fresh Guid, so two mappings of the same response can differ in
+        // Uid and dates.
+        private static FeedbackRequestDetail MapResponseToDetail(FeedbackSelectResponseModel response)
+        {
+            return new FeedbackRequestDetail
             {
                 Type = response.cf_Type ?? "",
                 Active = response.cf_Active ?? false,
@@ -43,9 +50,6 @@
                 UserId = response.cf_UserID ?? -1,
                 VendorName = response.VendorName ?? ""
             };
-
-            return new Result<FeedbackRequestDetail>(true, true, feedbackResult,
-                "Company Local Settings mapped successfully");
         }
 
         public static Result<FeedbackRequestDetail> GetFeedbackSelectResponseModelToFailure(FailureType failureType,
